Re-reading the alert config can lose rules that were already loaded. If the file opens but its version line is missing or wrong, readIni returns -1 and alertTable is left empty, so alerting quietly stops until a good file is read. During a normal re-read, other code can also see a table that is only partly filled.

A read that does not complete, for whatever reason, should leave the earlier rules in alertTable. A successful read should make the new rules visible all at once. Return values and the handling of individual rule lines should stay as they are.

The method that takes a FileCtrl puts a fresh Hashtable into alertTable as soon as the file has opened, before it has looked at the first line. Everything after that works directly on the public field. The comment above the assignment even records the consequence: a missing or wrong version line leaves an empty table rather than the earlier rules. The method says it failed, yet it has already thrown away what it had. The cause is purely one of order, because the old state is discarded before the new state is known to be good.

Take an instance whose table holds one rule of type 3, and read again from a file with a wrong version line. Under the present lines the result is -1 and alertTable[3] is null. With the new lines the result is still -1, but alertTable[3] is the same list with the same single rule. On a first load nothing differs: the table is whatever it was before the call, which for a new instance should be the empty one it starts with.

The same early assignment causes a second, quieter problem. Suppose a valid file has two rules of type 3. After the first is parsed, the present code has already published a list with one entry, and it appends the second to that very list. Anyone reading alertTable at that moment gets half the rules. AlertCtrl.initAlertCtrl walks a List<AlertRuleItem> with foreach, and that list probably comes from this table; appending to a list while it is being enumerated makes the enumerator throw InvalidOperationException. If lists are finished before they become reachable, a re-read can no longer disturb such a loop.

So I want the rules gathered in a local table and stored in alertTable with a single assignment once the end of the file is reached. I could instead remember the old table and put it back on each failing return, but that needs a restore at every exit, misses the case where the reader throws midway, and still exposes the empty table in between. Locking around the read would not help either, since alertTable is a public field that callers can read without taking any lock.

The loop over the rule lines moves into a small private method that returns the table it built. That leaves the public method with a plain sequence: open, check, read, close, publish. It also means the loop has no reason to touch alertTable at all, so the lookup and the insertion of a new list both go to the local table. Grouping by type and file order are untouched, and so is the code that handles each single line.

The assignment comes after close, next to isLoadOK. If either the reading or the closing throws, the exception still reaches the caller as it does today, but the earlier rules are still in place. I am not adding any new handling for such exceptions; the aim is only that they no longer cost the rules. A file that has a good version line and no rules is a completed read, so it still yields an empty table. That may well be a deliberate way to switch alerts off.

Two neighbouring pieces of state need a look. The comment on isLoadOK says a failed open or version check leaves it false, which holds only if no earlier read has succeeded. The flag really keeps its previous value, and that now matches the table it describes, so I reword the comment and leave the behaviour alone. fileType is still taken from the reader right after opening, even when the version then turns out wrong; I leave that, because other code may rely on it.

A test should load a good file, then a file with a wrong version line and one with no lines at all, and check for -1 with the earlier rules intact both times. A reader that throws after the first rule should leave the same rules behind. A second good file should replace the old rules completely rather than merge with them. Finally, a reader that inspects alertTable from inside readLine should see only the previous table until the call returns.

@@ -24,8 +24,8 @@
         public Hashtable alertTable;
 
         /// <summary>
-        /// Set only when readIni reaches the end of the file; a failed open or version check leaves
-        /// it false.
+        /// Set when readIni reaches the end of the file and stores its rules in alertTable; a failed
+        /// open or version check leaves it, like the table, as it was before the call.
         /// </summary>
         private bool isLoadOK;
 
@@ -77,9 +77,8 @@
                 return -1;
             }
             this.fileType = fileCtrl.fileType;
-            // Replaced before the version check, so a file that opens but has a missing or wrong
-            // version line leaves an empty table rather than the earlier rules.
-            alertTable = new Hashtable();
+            // alertTable is not touched yet, so a file that opens but has a missing or wrong
+            // version line leaves the earlier rules in place.
             String val = fileCtrl.readLineSource();
             if (val == null)
             {
@@ -91,7 +90,24 @@
                 fileCtrl.close();
                 return -1;
             }
-            val = fileCtrl.readLine();
+            Hashtable rules = this.readRules(fileCtrl);
+            fileCtrl.close();
+            // Stored in one step after the whole file is read, so other code sees either the
+            // earlier rules or all of the new ones, never a partly filled table.
+            alertTable = rules;
+            this.isLoadOK = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the rule lines that follow the version line, up to the end of the file, into a new
+        /// table. alertTable is left alone; the caller stores the result and closes the reader.
+        /// </summary>
+        /// <returns>rule type -> List of AlertRuleItem</returns>
+        private Hashtable readRules(FileCtrl fileCtrl)
+        {
+            Hashtable rules = new Hashtable();
+            String val = fileCtrl.readLine();
             while (val != null)
             {
                 // Lines of zero or one character, and lines starting with two backslashes or with
@@ -107,11 +123,11 @@
 
                     // Rules of the same type collect in one list, in file order; the key is the
                     // boxed int type.
-                    List<AlertRuleItem> s = (List<AlertRuleItem>)alertTable[rule.type];
+                    List<AlertRuleItem> s = (List<AlertRuleItem>)rules[rule.type];
                     if (s == null)
                     {
                         s = new List<AlertRuleItem>();
-                        alertTable[rule.type] = s;
+                        rules[rule.type] = s;
                     }
                     s.Add(rule);
                 }
@@ -123,9 +139,7 @@
                 }
                 val = fileCtrl.readLine();
             }
-            fileCtrl.close();
-            this.isLoadOK = true;
-            return 0;
+            return rules;
         }
 
         public static object AlertConfigCtrl_GetInstance_Lock = new object();
